A health analysis offers no direct way to tell whether it holds anything to display; a screen has to inspect each graph list itself. Let the analysis say whether at least one of its six graphs has results, so an empty analysis can be recognised reliably.

The class hands out its graphs as separate lists, and nothing on it answers the simple question of whether there is anything to draw. A new instance starts with empty lists, for example TreatmentAnalysesGraph and HealthReasonsGraph, so testing the analysis object for null says nothing about its content. ResultHealthAnalysisModule moves to a new UIHealthAnalysis and also assigns fresh empty lists to a result, so an analysis without any points is an ordinary state in this program.

I want the answer on the analysis itself, as a read-only HasResults property. If a view did the check, it would have to name all six lists and be revisited whenever a graph is added. I compute the value on each read and do not store it: TreatmentAnalysesGraph has a plain public setter and List contents can change afterwards, so a stored flag would go stale. The property raises no change notification, so a binding that needs to refresh after the lists are filled probably has to be triggered by the module.

TreatmentAnalysesGraph can also be set to null, so the small HasPoints helper treats a null list as one without points. For a new instance, the only answer today comes from reading each Count, which is 0; HasResults gives false. With one UITreatmentAnalysisGraph added to TreatmentAnalysesGraph and the rest empty, its Count is 1 and HasResults gives true. With that list set to null and the others empty, reading its Count throws a NullReferenceException, while HasResults gives false.

Points only in the previous period also count, since that graph still has something to show. An entry counts whatever figures it carries; whether a point with only zero values should be ignored is a display decision I leave out. Tests should pin down false for a new instance, true for each of the six lists filled alone, and false when a list is null and the others are empty. Existing assignments to the lists keep working unchanged.

@@ -45,6 +45,22 @@
         public List<UITreatmentAnalysisGraph> TreatmentAnalysesGraph { get; set; }
 
         /// <summary>
+        /// Indique si au moins un des graphes de l'analyse sanitaire contient des résultats
+        /// </summary>
+        public bool HasResults
+        {
+            get
+            {
+                return HasPoints(TreatmentKindsSelectedPeriodGraph)
+                    || HasPoints(TreatmentKindsPreviousPeriodGraph)
+                    || HasPoints(TherapeuticClassesGraph)
+                    || HasPoints(HealthReasonFamiliesGraph)
+                    || HasPoints(HealthReasonsGraph)
+                    || HasPoints(TreatmentAnalysesGraph);
+            }
+        }
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="UIHealthAnalysis" />.
         /// </summary>
         public UIHealthAnalysis()
@@ -58,5 +74,11 @@
             HealthReasonsGraph = new List<UIHealthReasonGraph>();
             TreatmentAnalysesGraph = new List<UITreatmentAnalysisGraph>();
         }
+
+        // A list replaced with null counts as a graph without points.
+        private static bool HasPoints<T>(List<T> graph)
+        {
+            return graph != null && graph.Count > 0;
+        }
     }
 }
